The client takes the heartbeat interval from the gateway's welcome exactly as announced, unless a local override is configured. A misconfigured or faulty gateway that announces zero, a negative number or a huge interval would either make the heartbeat loop spin or time out at once, or leave a dead connection unnoticed for a very long time. Keep the announced interval within sensible bounds before the heartbeat starts, and leave a trace in the log when it had to be adjusted. A locally configured override should still be used exactly as given.

Once the welcome passes validation and the hello has gone out, ConnectAndReceiveAsync picks the heartbeat interval as `_options.HeartbeatSecondsOverride ?? welcome.HeartbeatSeconds` and passes it straight to HeartbeatLoopAsync. ValidateWelcome checks connector id, protocol version and policy version. It never looks at HeartbeatSeconds, so whatever number the gateway sends becomes the ping interval whenever no override is set.

That is a gap, because the value also drives dead-link detection. The ApplyWelcome comment says HeartbeatLoopAsync uses a timeout of three intervals, measured from the welcome. With an announced zero, the loop probably either sends pings back to back or decides at once that no pong arrived and aborts the socket. Both are bad, and the second turns a single bad setting into a reconnect storm. With an announced value of hours, a silently dropped link is not noticed for a very long time.

I do not want to reject such a welcome in ValidateWelcome. Every failure there returns StopForever and puts the client into Stopped or PolicyMismatch. A slightly off heartbeat setting is no reason to stop the connector for good. A wrong interval is something the client can safely correct on its own side.

So I bound only the announced value, using two private constants: five seconds at the low end and three hundred at the high end. With the three-interval timeout, the upper bound means a dead link is still noticed within roughly fifteen minutes. The lower bound keeps pings well below a flood. Math.Clamp does the bounding. When the result differs from what the gateway announced, a debug log line records both numbers, so the adjustment can be traced. I use Debug because that is the logger call this file already makes with a plain message.

The override stays outside the bounds on purpose. It is a local, deliberate setting, and tests or diagnostics probably rely on short intervals that the clamp would otherwise raise. The precedence stays as it is, with the override first and the announced value second. Only the second operand is now the bounded value. The comment above that line currently says only that the override wins. It gets extended to say that the announced value is bounded and the override is not. I also add a sentence to the file's header comment and to the ApplyWelcome summary, so both describe where the interval comes from.

Some examples, all without an override. An announced 0 currently reaches the heartbeat loop as 0; from now on it becomes 5, with a log line. An announced 45 is 45 before and after, with no log line. An announced 3600 becomes 300, with a log line. With an override of 2 and an announced 0, the interval is 2 both before and after, because the override still short-circuits the `??`.

I do not touch what the welcome stores. ApplyWelcome still passes the unmodified welcome to Settings.Apply and keeps it in _lastWelcome, and RaiseWelcome still hands subscribers the announced value. Anything that shows the gateway's settings therefore still reports what the gateway said, and only the live ping interval changes. That split seems right, because it keeps a wrong gateway value visible instead of hiding it. Math.Clamp is chosen against the type of welcome.HeartbeatSeconds, so the result keeps that type and still combines with the override as before. No protocol message, header or close code changes.

A test should send a welcome with a HeartbeatSeconds of 0 and no override, and check that the connection stays Online instead of being torn down at once. A second case should set an override below the minimum and check that pings follow the override. A third should confirm that an in-range announced interval is used unchanged.

@@ -6,7 +6,8 @@
  * StopForever flag decides whether reconnecting continues. The socket is published in _socket
  * under _stateGate so StopAsync, IsConnected and SendEventAsync can reach it, and the finally
  * block withdraws it again. The welcome is validated before ApplyWelcome, so settings from a
- * rejected welcome are never applied.
+ * rejected welcome are never applied. The heartbeat interval announced in the welcome is kept
+ * within fixed bounds before the heartbeat starts; a configured override is used as given.
  */
 namespace Synapse.Core.Transport;
 
@@ -21,6 +22,18 @@
 /// </summary>
 public sealed partial class SynapseWebSocketClient
 {
+    /// <summary>
+    /// Smallest heartbeat interval, in seconds, accepted from a gateway welcome. Lower announced
+    /// values, including zero and negative ones, are raised to this.
+    /// </summary>
+    private const int MinWelcomeHeartbeatSeconds = 5;
+
+    /// <summary>
+    /// Largest heartbeat interval, in seconds, accepted from a gateway welcome. Higher announced
+    /// values are lowered to this so a dead link is still noticed within a few minutes.
+    /// </summary>
+    private const int MaxWelcomeHeartbeatSeconds = 300;
+
     /// <summary>
     /// Every exit path runs the finally block, which stops the heartbeat, closes the socket, waits
     /// briefly for request handlers and disposes the socket. Exceptions other than a close
@@ -95,9 +108,24 @@
             SetState(SynapseConnectionState.Online);
             RaiseWelcome(welcome);
 
-            // A configured override takes precedence over the interval announced in the welcome.
+            // A configured override takes precedence over the interval announced in the welcome
+            // and is used as given. The announced interval is kept within
+            // MinWelcomeHeartbeatSeconds and MaxWelcomeHeartbeatSeconds, so a zero, negative or
+            // very large value from the gateway cannot stall or flood the heartbeat loop.
+            var announcedHeartbeat = welcome.HeartbeatSeconds;
+            var boundedHeartbeat = Math.Clamp(
+                announcedHeartbeat,
+                MinWelcomeHeartbeatSeconds,
+                MaxWelcomeHeartbeatSeconds);
+            if (boundedHeartbeat != announcedHeartbeat)
+            {
+                _logger.Debug(
+                    $"Gateway announced a heartbeat of {announcedHeartbeat} seconds; using " +
+                    $"{boundedHeartbeat} seconds instead.");
+            }
+
             var heartbeatSeconds = _options.HeartbeatSecondsOverride
-                ?? welcome.HeartbeatSeconds;
+                ?? boundedHeartbeat;
             // The heartbeat runs concurrently and is not awaited here. It ends through
             // connectionCts in the finally block, or by aborting the socket, which makes the
             // receive loop throw.
@@ -296,7 +324,8 @@
     /// <summary>
     /// Settings are swapped with a volatile write so the Settings property can read them without
     /// the lock. MarkPong counts the welcome as a sign of life, so the three-interval timeout in
-    /// HeartbeatLoopAsync is measured from it.
+    /// HeartbeatLoopAsync is measured from it. The welcome is stored as announced; only the interval
+    /// handed to the heartbeat loop is bounded, in ConnectAndReceiveAsync.
     /// </summary>
     private void ApplyWelcome(WelcomeMessage welcome)
     {
